The client's receive side keeps waiting bytes in a growable byte list and, for every message taken, shifts all remaining bytes to the front and copies the frame out twice before decoding it. When the server sends many small messages in one burst, or one large message, this copying grows with the amount still waiting. Messages should be taken straight from a reusable receive buffer without shifting or copying per message. Decoding should also stay inside the frame's own bytes. The API, the wire format and the messages callers get must stay exactly as they are.

Today `readData` appends whatever the net IO hands over to `m_pending`, a `List<byte>`. If at least four bytes are waiting, it reads the big-endian length. If the whole frame is there, it calls `m_pending.GetRange(4, length).ToArray()`, then `m_pending.RemoveRange(0, 4 + length)`, and decodes the copied array with `decodeFields`. The dispatcher probably calls `readData` in a loop until it returns false, so every frame in a received chunk goes through this path once.

The cost is in `RemoveRange(0, ...)`. A `List<byte>` is an array, so removing from the front moves every byte behind the removed range. Take a chunk of 100 frames of 10 bytes each. The first take moves 990 bytes, the next 980, and so on, roughly 50,000 byte moves for 1,000 bytes of data. On top of that, `GetRange` builds one list and `ToArray` builds a second array, so each frame is copied twice before a single field is decoded. A large frame that arrives in many pieces also makes the list grow one `AddRange` at a time, and it never shrinks back.

I want a byte array with two indices instead: `m_start` marks the first unconsumed byte and `m_end` the end of what has been received. Taking a frame just advances `m_start`. When `m_start` reaches `m_end`, both go back to zero, so the common case of a fully drained chunk reuses the buffer from the front. Only when a new chunk does not fit behind `m_end` do the waiting bytes move. They move to the front of the same array if that makes room, or otherwise into an array doubled as many times as it takes to fit. Each waiting byte is moved at most once per chunk that doesn't fit, not once per frame taken.

I considered keeping the list and only swapping `GetRange(...).ToArray()` for `CopyTo` into a fresh array. That removes one of the two copies but leaves the front-shift in `RemoveRange`, which is the quadratic part. A queue of chunks would avoid the shift, but frames straddle chunk boundaries, so decoding would have to walk across chunks. A single contiguous buffer keeps the decoder simple.

To avoid copying the frame out at all, the decoder has to read directly from the buffer at an offset. So `decodeFields` gains an overload taking `buffer`, `offset` and `length`. The existing `decodeFields(Encoding, byte[])` stays public with the same signature and delegates with offset 0 and `frame.Length`. Tests probably call the two-argument form on frames built by `encode`, so it must return exactly the same fields as before. It does, because with offset 0 the arithmetic is identical.

There is a subtlety once the decoder reads inside a larger buffer. Today, a body whose field lengths run past its end runs into the end of the copied array. That throws `IndexOutOfRangeException` when reading a length header and `ArgumentOutOfRangeException` from `GetString` when a field's bytes overrun. Inside the shared buffer, the same bytes could silently read into the next frame. The new overload therefore checks against `offset + length` itself and throws the same exception types at the same points. It throws `IndexOutOfRangeException` when fewer than 2 bytes remain for the count or fewer than 4 remain for a field length, and `ArgumentOutOfRangeException` when a field length exceeds what is left. A negative field length still reaches `GetString`, which throws `ArgumentOutOfRangeException` as it does now. Trailing bytes after the last field are still ignored, as they are today.

The frame header needs the same care. With the list, a header of FF FF FF FF reads as -1. The check `m_pending.Count < 4 + length` compares against 3, so it passes, and `GetRange(4, -1)` throws `ArgumentOutOfRangeException` before anything is removed. The corrupt bytes stay in place. With indices, a negative length would move `m_start` backwards, so I reject it explicitly with `ArgumentOutOfRangeException`, again before consuming anything. That keeps the current outcome.

For the completeness check I write `available - 4 < length` rather than `available < 4 + length`, so it cannot overflow. One difference follows. A header in the range just below `int.MaxValue` used to overflow the old sum into a negative number, and `GetRange` then threw. Now such a frame is treated as not yet complete and `readData` returns false. Only a corrupt header can reach this, and no well-formed message behaves differently.

Order matters for a frame that fails to decode. Today `RemoveRange` runs before `decodeFields`, so a frame whose body is malformed is consumed and the exception propagates. The next call moves on to the following frame. I keep that: `m_start` is advanced, and possibly reset to zero, before decoding from the remembered `frameStart`. This is safe because resetting the indices does not touch the array contents. The only thing that writes into the array is `append`, and that runs at the start of the next `readData`, after the current decode has finished.

`connect` and `close` currently call `m_pending.Clear()`. They now call a small reset that zeroes both indices. If the buffer grew past its initial size of 4096 bytes for some large message, the reset also drops it back to that size. The old list kept its grown capacity for the life of the client, so a reconnect now releases that memory. `readInt` was only used on `m_pending`. It becomes a `byte[]` version, shared by the frame header read in `readData` and the field length reads in the decoder. `writeInt` and `encode` are untouched, so nothing on the sending side or in the wire format changes. The class comment describing the frame layout stays true as written.

Two frames each carrying one UTF-8 field "ab" show the difference. Each frame is 00 00 00 08 followed by 00 01 00 00 00 02 61 62, twelve bytes, twenty-four in all. With the list, the first `readData` copies 8 bytes twice, returns ["ab"] and shifts the remaining 12 bytes to the front. The second call copies again and empties the list. With the buffer, the first call appends 24 bytes at 0, reads length 8, sets `m_start` to 12 and decodes ["ab"] from offset 4. The second call reads length 8 at offset 12, sets `m_start` to 24, which equals `m_end`, resets both to 0 and decodes ["ab"] from offset 16. No byte is moved or copied apart from the one copy of the chunk into the buffer.

In `append`, `Buffer.BlockCopy` is used both to compact within the same array and to copy into a new one. It handles overlapping source and destination ranges correctly, which is what compaction needs, since the waiting bytes move toward the front of the array they are in. The doubling loop starts from the current size, which is at least 4096, so it always terminates. Empty chunks are skipped so they cause no compaction.

Tests should pin down several cases. Several frames delivered in one chunk must come out in order, one per `readData` call, followed by false. A frame split across chunks, including a split inside the four-byte header, must give false until the last piece arrives. A frame larger than 4096 bytes must decode intact after the buffer grows. After `close` and `connect`, leftover partial bytes must be gone. The two-argument `decodeFields` on an `encode` result must round-trip. The offset overload on a body embedded between other bytes must return the same fields and throw when a field length points past its stretch. A negative frame header must throw and leave the bytes waiting.

@@ -21,7 +21,17 @@
         public static string ServerHost = Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? "127.0.0.1";
 
         private readonly INetIOBase m_netIO;
-        private readonly List<byte> m_pending = new List<byte>();
+        /// <summary>
+        /// Room the receive buffer starts with, and returns to when the connection is reset.
+        /// </summary>
+        private const int InitialBufferSize = 4096;
+
+        /// <summary>
+        /// Received bytes not yet taken as messages lie in m_buffer from m_start up to m_end.
+        /// </summary>
+        private byte[] m_buffer = new byte[InitialBufferSize];
+        private int m_start;
+        private int m_end;
         private INetIODelegate m_delegate;
 
         public CardNetClient()
@@ -47,14 +57,14 @@
 
         public bool connect(string hostName, int port)
         {
-            m_pending.Clear();
+            resetBuffer();
             return m_netIO.connect(ServerHost, port);
         }
 
         public void close()
         {
             m_netIO.close();
-            m_pending.Clear();
+            resetBuffer();
         }
 
         public bool sendData(Encoding encoding, List<string> data)
@@ -75,22 +85,32 @@
             data = null;
             receivedTimeTicks = 0;
             byte[] bytes = null;
-            if (m_netIO.readData(ref bytes) && bytes != null)
-            {
-                m_pending.AddRange(bytes);
-            }
-            if (m_pending.Count < 4)
+            if (m_netIO.readData(ref bytes) && bytes != null && bytes.Length > 0)
+            {
+                append(bytes);
+            }
+            int available = m_end - m_start;
+            if (available < 4)
             {
                 return false;
             }
-            int length = readInt(m_pending, 0);
-            if (m_pending.Count < 4 + length)
+            int length = readInt(m_buffer, m_start);
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "A frame cannot have a negative length.");
+            }
+            if (available - 4 < length)
             {
                 return false;
             }
-            var frame = m_pending.GetRange(4, length).ToArray();
-            m_pending.RemoveRange(0, 4 + length);
-            data = decodeFields(encoding, frame);
+            int frameStart = m_start + 4;
+            m_start = frameStart + length;
+            if (m_start == m_end)
+            {
+                m_start = 0;
+                m_end = 0;
+            }
+            data = decodeFields(encoding, m_buffer, frameStart, length);
             receivedTimeTicks = DateTime.Now.Ticks;
             return true;
         }
@@ -128,15 +148,37 @@
         /// </summary>
         public static List<string> decodeFields(Encoding encoding, byte[] frame)
         {
-            int count = (frame[0] << 8) | frame[1];
+            return decodeFields(encoding, frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// The fields of a frame's body lying in buffer from offset for length bytes; nothing
+        /// outside that stretch is read.
+        /// </summary>
+        public static List<string> decodeFields(Encoding encoding, byte[] buffer, int offset, int length)
+        {
+            int end = offset + length;
+            if (length < 2)
+            {
+                throw new IndexOutOfRangeException("The frame is too short for its field count.");
+            }
+            int count = (buffer[offset] << 8) | buffer[offset + 1];
             var fields = new List<string>(count);
-            int offset = 2;
+            int position = offset + 2;
             for (int i = 0; i < count; ++i)
             {
-                int length = (frame[offset] << 24) | (frame[offset + 1] << 16) | (frame[offset + 2] << 8) | frame[offset + 3];
-                offset += 4;
-                fields.Add(encoding.GetString(frame, offset, length));
-                offset += length;
+                if (end - position < 4)
+                {
+                    throw new IndexOutOfRangeException("The frame ends inside a field length.");
+                }
+                int fieldLength = readInt(buffer, position);
+                position += 4;
+                if (fieldLength > end - position)
+                {
+                    throw new ArgumentOutOfRangeException("length", "A field runs past the end of its frame.");
+                }
+                fields.Add(encoding.GetString(buffer, position, fieldLength));
+                position += fieldLength;
             }
             return fields;
         }
@@ -149,9 +191,50 @@
             bytes.Add((byte)value);
         }
 
-        private static int readInt(List<byte> bytes, int offset)
+        private static int readInt(byte[] bytes, int offset)
         {
             return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// Puts received bytes after those still waiting, moving the waiting ones to the front or
+        /// into a larger buffer when the space behind them is too small.
+        /// </summary>
+        private void append(byte[] bytes)
+        {
+            if (m_buffer.Length - m_end < bytes.Length)
+            {
+                int waiting = m_end - m_start;
+                byte[] target = m_buffer;
+                if (m_buffer.Length - waiting < bytes.Length)
+                {
+                    int size = m_buffer.Length;
+                    while (size - waiting < bytes.Length)
+                    {
+                        size *= 2;
+                    }
+                    target = new byte[size];
+                }
+                Buffer.BlockCopy(m_buffer, m_start, target, 0, waiting);
+                m_buffer = target;
+                m_start = 0;
+                m_end = waiting;
+            }
+            Buffer.BlockCopy(bytes, 0, m_buffer, m_end, bytes.Length);
+            m_end += bytes.Length;
+        }
+
+        /// <summary>
+        /// Forgets every waiting byte and gives back room a large message made the buffer take.
+        /// </summary>
+        private void resetBuffer()
+        {
+            if (m_buffer.Length > InitialBufferSize)
+            {
+                m_buffer = new byte[InitialBufferSize];
+            }
+            m_start = 0;
+            m_end = 0;
         }
     }
 }
